Copying annotation objects depends too heavily on the preview picture. If the picture cannot be built, an immediate copy is reported as failed, and a copy that waits for the clipboard is never written. The objects themselves are fine in both cases. In the waiting case the error goes only to the log, even when the caller has supplied a way to show messages.

A bad preview should cost only the preview: the objects still get copied, and the log names the preview as the cause. The waiting copy should also tell its caller when the picture is missing or when the write could not be started.

BuildData puts two things of unequal importance into one data object. The token is what ties the system clipboard to the copied objects; the preview is a convenience for other applications. The method already accepts a null preview and then starts from an empty DataObject, so a copy without a picture is a normal, supported result. But when a preview is given and ExportService.BuildImageDataObject throws, the exception leaves BuildData before the token is added, and the whole copy goes down with the picture.

The two callers suffer differently. In Set the call sits inside the try whose failure means that the system clipboard could not be written, which is what the summary promises for a false result. A picture that fails to build therefore looks like a locked clipboard, although nothing has tried to write yet. The main window acts on the result of Set, so a false there probably blocks whatever was to follow the copy, for no good reason.

In SetWhenFree the objects are remembered first and the sequence number noted, and only then is the data object built. If that throws, CopyWhenFree is never reached: nothing is written now or later, and the copied callback never runs. The catch only logs. The method holds a notify delegate at that moment and passes it on to CopyWhenFree, but does not use it for its own failures, so a caller that supplied one hears nothing.

The natural place for the cure is where the data object is put together, because both routes pass through it. I move the picture part into a small helper that returns null when there is no preview or when building it fails, and that logs the failure under AnnotationClipboard.Preview. BuildData then falls back to a new DataObject and adds the token as before. Starting from a new object matters: nothing half-filled by a failed picture can reach the clipboard.

The alternative is to catch in Set and SetWhenFree and call BuildData again with a null preview. That duplicates the fallback and mixes picture errors with write errors, which is the confusion I want to remove. I also considered repeating a failed clipboard write without the picture. I leave that alone, because a write most likely fails when another process holds the clipboard, and a second round of retries would only make the user wait longer. A write that fails in Set still goes to its existing catch.

BuildData needs to say whether it dropped a picture, since a null preview and a failed one otherwise give the same object. An out parameter does this without a new type. Set discards it: it has no channel for a message, and its true result is honest because the objects are on the clipboard. SetWhenFree keeps it and, once the write has happened, tells notify that the objects were copied without a picture. I do this after copied, so that a success text shown by that callback does not immediately cover the warning.

The catch in SetWhenFree needs one more distinction. The callback given to CopyWhenFree may run before that call returns, if the clipboard happens to be free, and then an exception from copied can land in the same catch. Saying that the objects could not be put on the clipboard would be false there. A local flag set at the top of the callback settles it: the failure message is sent only if the write has not completed. The exception is logged under AnnotationClipboard.SetWhenFree either way.

Take a preview for which BuildImageDataObject throws an InvalidOperationException. Under the present lines Set logs it as AnnotationClipboard.Set and reports false; under the new lines it logs AnnotationClipboard.Preview, writes an object holding just the token, and returns true if that write succeeds. With the same preview, SetWhenFree today never gets to CopyWhenFree; afterwards it hands over the token, runs copied when the write is done, and then sends "The objects were copied, but without a picture for other applications." With a null preview both methods build the same token-only object as now, with no extra log entry or message.

The main window passes null for notify when it calls SetWhenFree, so for that call the new messages stay silent and the gain is that the copy goes through and the log names the right cause. I do not invent a default display here, because CopyWhenFree also receives notify and probably has its own idea of what null means. It remains to be checked that CopyWhenFree does not report a failure through notify and then throw as well, since the user would then see two messages.

Tests should pin down a failing preview on both routes: Set returns true and the token is present, and SetWhenFree runs copied once and then sends the missing-picture message. A third case should make the start of the write throw and expect the failure message exactly once. A fourth should let copied throw during an immediate write and expect no failure message at all.

@@ -17,6 +17,12 @@
     // Clipboard format that carries the copy's token.
     private const string TokenFormat = "ScreenSlinger.Objects";
 
+    // What SetWhenFree tells the user when a copy fails or is incomplete.
+    private const string WriteFailedMessage =
+        "The copied objects could not be put on the clipboard.";
+    private const string PreviewLeftOutMessage =
+        "The objects were copied, but without a picture for other applications.";
+
     private static string? _token;
     // Whether the token was actually written to the system clipboard.
     private static bool _tokenInClipboard;
@@ -61,6 +67,7 @@
     /// <summary>
     /// Puts the copied objects on the system clipboard as well.  Returns false,
     /// and keeps the previous copy, if the system clipboard could not be written.
+    /// A preview that cannot be built is left out and does not fail the copy.
     /// </summary>
     public static bool Set(IEnumerable<AnnotationDto> dtos,
         BitmapSource? backgroundImage = null, string? sourcePath = null,
@@ -68,7 +75,7 @@
     {
         var list = dtos.ToList();
         var token = NewToken();
-        try { ExportService.SetClipboardWithRetry(BuildData(token, preview)); }
+        try { ExportService.SetClipboardWithRetry(BuildData(token, preview, out _)); }
         catch (Exception ex)
         {
             ErrorLog.LogException(ex, "AnnotationClipboard.Set");
@@ -82,7 +89,8 @@
 
     /// <summary>
     /// Records the copy at once and writes it to the system clipboard as soon
-    /// as the clipboard is free.
+    /// as the clipboard is free.  Tells notify if the write could not be started,
+    /// or if the preview could not be built and was left out.
     /// </summary>
     public static void SetWhenFree(IEnumerable<AnnotationDto> dtos,
         BitmapSource? backgroundImage = null, string? sourcePath = null,
@@ -92,13 +100,25 @@
     {
         var token = Remember(dtos, backgroundImage, sourcePath);
         NoteSequence();
-        try { ExportService.CopyWhenFree(BuildData(token, preview), () =>
+        var written = false;
+        try
+        {
+            var data = BuildData(token, preview, out var previewLeftOut);
+            ExportService.CopyWhenFree(data, () =>
             {
+                written = true;
                 _tokenInClipboard = _token == token;
                 NoteSequence();
                 copied?.Invoke();
-            }, notify, showWaiting, retry); }
-        catch (Exception ex) { ErrorLog.LogException(ex, "AnnotationClipboard.SetWhenFree"); }
+                if (previewLeftOut) notify?.Invoke(PreviewLeftOutMessage);
+            }, notify, showWaiting, retry);
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.LogException(ex, "AnnotationClipboard.SetWhenFree");
+            // A callback that throws after the write does not undo the copy.
+            if (!written) notify?.Invoke(WriteFailedMessage);
+        }
     }
 
     private static string NewToken() => Guid.NewGuid().ToString("N");
@@ -118,10 +138,27 @@
         return _token;
     }
 
-    /// <summary>The preview image, if any, and the token in one data object.</summary>
-    private static DataObject BuildData(string token, BitmapSource? preview)
-    {
-        DataObject data = preview is null ? new DataObject() : ExportService.BuildImageDataObject(preview, false);
+    /// <summary>The preview as a data object; null if there is none or it cannot be built.</summary>
+    private static DataObject? BuildPreviewData(BitmapSource? preview)
+    {
+        if (preview is null) return null;
+        try { return ExportService.BuildImageDataObject(preview, false); }
+        catch (Exception ex)
+        {
+            ErrorLog.LogException(ex, "AnnotationClipboard.Preview");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The preview image, if any, and the token in one data object.  Carries
+    /// the token alone if the preview cannot be built.
+    /// </summary>
+    private static DataObject BuildData(string token, BitmapSource? preview, out bool previewLeftOut)
+    {
+        var data = BuildPreviewData(preview);
+        previewLeftOut = preview is not null && data is null;
+        data ??= new DataObject();
         data.SetData(TokenFormat, new MemoryStream(Encoding.UTF8.GetBytes(token)), false);
         return data;
     }
